The cork collision that sends a blocking ant back to the pass position leaves the ant's state untouched until the walk ends. While it walks, the ant still counts as locked. A touch can then restart or reverse the walk. A save taken mid-walk also reloads the ant in its old lock position.

The collision also sets a resting ant walking in place, and ant 0's pass countdown survives re-entering the scene in a non-pass state.

A cork-driven walk should be reported as a walk to pass. Ants already at the pass should ignore it. The countdown should run only when ant 0 enters in PASS.

Today `OnCorkCollision` plays the walk mesh clip, the walk-to-pass position clip and the walk sound, and nothing else. Its own comment says `AntState` is left unchanged and that PASS is set only when the pass clip finishes. So for the whole walk an ant that was in LOCK, LOCK2 or LOCK3 still reports that lock state.

`IsLockState` returns true for LOCK, WALK_TO_LOCK, LOCK2 and LOCK3. A touch during the cork-driven walk therefore goes down the lock branch of `OnTouchDown`.

For ant 0 that replays the walk-to-pass clip from the start. For ant 2 it is worse. An ant 2 that stood at LOCK2 probably still has a lock counter of 1, so a touch mid-walk sets WALK_TO_LOCK2 and sends it back toward a lock. That happens although the cork has just cleared it.

The stale state also reaches saved data. `OnEnterWithState` runs the saved state through `StateCorrectionOnStart`. There LOCK stays LOCK, while WALK_TO_PASS would become PASS. A save taken in the middle of the walk restores the ant to the blocking position it was leaving.

Probably the scene also hears about the ant only when the walk ends, through `OnAntStateChanged`, rather than when it starts.

The fix is to set WALK_TO_PASS as the walk starts, the same way the touch handler does when it starts a walk. `OnWalkToPassPositionClipFinished` already turns that into PASS, and it restarts ant 0's timer. `IsLockState` already excludes WALK_TO_PASS, so a touch during the walk falls through both the lock and pass branches and does nothing. `StateCorrectionOnStart` already maps WALK_TO_PASS to PASS.

I prefer this to treating WALK_TO_PASS as a lock state in `IsLockState`. That would change how every ant answers touches during ordinary walks.

The same collision also fires for ants that are not blocking. An ant already in PASS today plays a walk clip toward the position it already holds. For ant 0, the finished clip then restarts the ten-second countdown, so the collision silently extends the pass.

The comment on the method describes the collision as returning the blocking ant to its basic place. So an ant in PASS, or already in WALK_TO_PASS, should ignore it. I return early in those two states. That also keeps a second collision from restarting a walk that is already underway.

The timer has a related gap in `OnEnterWithState`. It sets the period for every ant but restarts the timer only for ant 0 in PASS. Otherwise it leaves the timer as it was.

Suppose ant 0 leaves the scene in PASS with its countdown running and later enters with a saved LOCK. The timer is probably still armed. When it expires, `OnPassTimeFinished` sets WALK_TO_LOCK and walks an ant that is already locked.

Disabling the timer in the other branch makes entry decide, for every entered state, whether a countdown runs. For ants 1 and 2 the timer is never restarted, so disabling it changes nothing for them. I also update the comments on `m_TimerAnt`, `IsLockState`, `OnEnterWithState` and `OnCorkCollision` so they describe the new behaviour.

Two examples show the difference. Take ant 1 in LOCK hit by the cork and saved halfway along the walk. Today the saved state is LOCK and it reloads in the lock position. Afterwards the saved state is WALK_TO_PASS, which corrects to PASS, subject to the existing variable-1603 override for ant 1.

Take ant 0 in PASS hit by the cork. Today it walks in place and its countdown starts over from 10 s when the clip ends. Afterwards nothing happens and the running countdown is untouched.

Callers notice two things. The scene now sees WALK_TO_PASS at collision time. Cork hits on ants already at the pass are ignored.

A test should cover four cases:
- A cork hit on a locked ant reports WALK_TO_PASS.
- A touch during that walk does not change the state.
- A cork hit on an ant in PASS leaves its state and clips alone.
- Entering ant 0 in LOCK after a running countdown never triggers `OnPassTimeFinished`.

@@ -14,7 +14,8 @@
 	
 	/// <summary>
 	/// The 5 s period is replaced by PassTimes[AntIndex] in OnEnterWithState. Only ant 0 ever
-	/// restarts this timer, returning to lock after 10 s.
+	/// restarts this timer, returning to lock after 10 s. Entering in any other state stops it, so
+	/// a countdown left over from an earlier stay cannot fire.
 	/// </summary>
 	private SimpleTimer			m_TimerAnt	= new SimpleTimer(5.0f, SimpleTimer.TimerType.ONCE);
 	private static float[]		PassTimes = new float[] { 10.0f, 5.0f, 5.0f };
@@ -82,7 +83,8 @@
 	public bool	IsLockState()
 	{
 		// WALK_TO_LOCK counts as locked, so touching ant 0 mid-walk sends it back to pass.
-		// WALK_TO_LOCK2 and WALK_TO_PASS do not count.
+		// WALK_TO_LOCK2 and WALK_TO_PASS do not count, so a touch during a walk back to pass,
+		// including one started by the cork, is ignored.
 		return AntState == LockingAntState.LOCK || AntState == LockingAntState.WALK_TO_LOCK || AntState == LockingAntState.LOCK2 || AntState == LockingAntState.LOCK3;
 	}
 	
@@ -154,7 +156,12 @@
 	// wraca na podstawowe miejsce, odtwarzala bedzie animacje walk
 	public void OnCorkCollision()
 	{
-		// AntState is left unchanged here; PASS is set only when the pass clip finishes.
+		// An ant already in, or walking to, the pass position is not blocking and is left alone.
+		if( IsPassState() || AntState == LockingAntState.WALK_TO_PASS )
+			return;
+
+		// The walk is reported as WALK_TO_PASS; PASS is set only when the pass clip finishes.
+		AntState	= LockingAntState.WALK_TO_PASS;
 		MeshAnimations.PlayWalkClip();
 		PositionAnimations.PlayWalkToPassClip();
 		WalkSound.Play();
@@ -215,10 +222,15 @@
 		AntState		= _State;
 		PreviousAntState	= _State;
 		m_TimerAnt.SetPeriod( PassTimes[AntIndex] );
-		// Only ant 0 entering in PASS starts its countdown back to lock.
+		// Only ant 0 entering in PASS starts its countdown back to lock; any other entry stops
+		// a countdown that may still be running.
 		if( AntIndex == 0 && _State == LockingAntState.PASS)
 		{
 			m_TimerAnt.Restart();
+		}
+		else
+		{
+			m_TimerAnt.Disable();
 		}
 		
 		AdjustAnimationsToState();
